The cache writer always sends items in batches of 100, whatever their size. When the server answers that a batch is too large, the upload for that data object ends and none of the remaining items are sent, even though smaller requests would have been accepted.

Cache writers should be able to opt in to having such a batch sent again in smaller pieces. An item that is too large even by itself should be logged and left out, with the number left out reported at the end. Writers that do not opt in must behave exactly as today.

The upload groups items by count only. The loop fills buffer until it reaches uploadThreshold, which is 100, and posts it, and a shorter batch at the end takes whatever remains. Nothing considers how many bytes those items become once JArray.FromObject has turned them into JSON, so a data object with wide records can produce a body many times larger than one with narrow records.

When the server refuses a body for its size, it answers 413. The present code treats that like any other failure: EnsureSuccessStatusCode throws, and the comment beside it says that this ends the upload for the data object. That is reasonable for a 500 or a 401, where sending less would probably not help. For a 413 it is wasteful, because the status itself says that the same items in smaller requests may well pass.

The simplest alternative is to make the 100 configurable. I decide against it because the right number depends on the data: a subclass would have to guess a value low enough for its largest records, pay for it in extra requests on every run, and still fail when one record grows. Reacting to the 413 needs no guess and leaves the ordinary case at full batches.

So a refused batch is cut in two and each half goes through the same function, which can cut again if needed. The function therefore has to take the list it sends as a parameter instead of reading buffer directly, and the count added to processed has to come from that list too. GetRange copies the items, so the halves do not depend on buffer being left alone while they are sent.

The halving is finite: each half is smaller than its parent, and a list of one is never cut. A single item that still gets a 413 is the interesting case. Throwing there would bring back the original problem, with one oversized record blocking everything after it. The code already logs an item the server reports as Failed and carries on, so logging the oversized item and leaving it out follows the same habit.

Such an item must not be counted as processed, since the server never took it, so I keep a separate leftOut counter. Because the first half is always finished before the second, every earlier item is in either processed or leftOut when a single item is refused. After the increment, processed + leftOut is therefore its position in the data, and the error message can name it. A closing warning gives the total left out, so a gap in the cache can be noticed without searching for the individual errors.

This has to be opt-in. Today a 413 surfaces as an exception, and somebody may rely on the upload stopping instead of finishing with items missing. Four cache writers derive from CacheWriterService, and all of them should compile and behave as before. A protected virtual property, SplitOversizedBatches, that returns false gives them that. I prefer it to another parameter on the upload method, because the choice belongs to the writer as a whole and whatever calls that method need not change.

Take 250 items where the server accepts at most 60 per request. Under the present lines the first PUT carries 100 items, gets a 413 and throws, so nothing is stored and the other 150 are never tried. With the option on, that batch is refused and then goes through as 50 and 50, the second hundred does the same, and the last 50 pass at once. That is seven requests, with processed at 250 and leftOut at 0.

Now take 100 items where only the first is too large. At present none of them arrive. With the option on, the refused sizes are 100, 50, 25, 12, 6, 3 and finally 1, while the other halves of 2, 3, 6, 13, 25 and 50 are accepted. That is thirteen requests, processed ends at 99, and the log names item 1 as left out. With the option off, the same input throws on the first response, exactly as now.

I considered lowering uploadThreshold after a split so that later batches start smaller. One freak record would then shrink every following batch, down to single items in the worst case, and I would need a rule for growing back. Starting each batch at 100 again costs a few refused requests when all records are large, but it keeps the behaviour local and easy to predict. The extreme is a full batch in which every item is too large, which takes 199 requests. A writer in that position has a server limit to fix, and the log will make that plain.

Only a real 413 response triggers the split. If a server drops the connection while the body is still being sent, PutAsJsonAsync throws instead of returning a response, and that still ends the upload as it does now. I leave this alone because a broken connection does not reliably mean that the body was too large. Smaller arrays should be no surprise to the endpoint, since the last batch is already shorter than 100 whenever the item count is not a multiple of it.

A test with a fake message handler that answers 413 above a chosen item count should pin down that all items arrive once and in order with the option on, that a lone oversized item is skipped while its neighbours arrive, and that a 500 still throws. With the option off, a 413 must throw after exactly one request. The comments on batch size and on the throwing status also need adjusting, because a batch of 100 may now be sent in parts and a 413 no longer always reaches EnsureSuccessStatusCode.

@@ -4,7 +4,8 @@
  * walks that queue, skipping entries whose config is not marked for upload or whose handler type
  * is missing or not an IDataReader. It resolves each remaining handler in a child Autofac scope
  * that holds the configs, reads its data and passes it to UpsertToDataCache, which PUTs the items
- * in batches of 100. A failure in one entry is logged and the loop moves on to the next.
+ * in batches of 100. A subclass can opt in to having a batch that the server finds too large sent
+ * again in smaller parts. A failure in one entry is logged and the loop moves on to the next.
  */
 using Autofac;
 using GnetLogger;
@@ -13,6 +14,7 @@
 using PriviNia.Core.Partners;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -35,6 +37,15 @@
         /// </summary>
         private List<CacheHandlerInfo> ReaderObjects { get; } = new List<CacheHandlerInfo>();
         private HttpClient SystemInterfaceClient;
+
+        /// <summary>
+        /// Whether a batch that the server refuses as too large (HTTP 413) is cut in two and sent
+        /// again, as often as needed. An item that is too large even on its own is then logged and
+        /// left out, and the upload goes on with the next one.
+        /// When false, which is the default, such a refusal ends the upload for the data object
+        /// like any other non-success status.
+        /// </summary>
+        protected virtual bool SplitOversizedBatches => false;
 
         public CacheWriterService(IServiceJobContext jobContext, CancellationToken cancellationToken, ILogger logger) : base(jobContext, cancellationToken, logger)
         {
@@ -148,20 +159,44 @@
                                     $"/{dataObjectPointer.SystemInterfaceVersion}" + "/data/" + dataObject + "/cache/sync";
 
             var processed = 0;
+            // Items the server refused as too large even when sent alone; never part of processed.
+            var leftOut = 0;
             var lastLogCount = 0;
 
             var uploadThreshold = 100;
             var buffer = new List<object>();
 
             //  async function 
-            async Task PostBufferToCache()
-            {
-                var jsonObject = Newtonsoft.Json.Linq.JArray.FromObject(buffer);
+            async Task PostBatchToCache(List<object> batch)
+            {
+                var jsonObject = Newtonsoft.Json.Linq.JArray.FromObject(batch);
 
 
                 var response = await client.PutAsJsonAsync(endpointUrl, jsonObject);
-                // A non-success status throws here, which ends the upload for this data object;
-                // items already sent stay counted, and this batch is not counted.
+
+                if (SplitOversizedBatches && response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+                {
+                    if (batch.Count == 1)
+                    {
+                        // Items are sent in order, so every earlier item is in one of the two
+                        // counters and their sum is the position of this one, starting at 1.
+                        leftOut++;
+                        Log.Error($"Item {processed + leftOut} of {dataObject} is too large for the cache on its own and was left out.");
+                        return;
+                    }
+
+                    Log.Warn($"A batch of {batch.Count} {dataObject} items is too large for the cache and is sent again in two parts.");
+
+                    // The first half is finished before the second starts, which keeps the items
+                    // in order. Each half may be cut again.
+                    var half = batch.Count / 2;
+                    await PostBatchToCache(batch.GetRange(0, half));
+                    await PostBatchToCache(batch.GetRange(half, batch.Count - half));
+                    return;
+                }
+
+                // A non-success status not handled above throws here, which ends the upload for
+                // this data object; items already sent stay counted, and this batch is not counted.
                 response.EnsureSuccessStatusCode();
                 var resString = await response.Content.ReadAsStringAsync();
 
@@ -182,7 +217,7 @@
                     Log.Error(e.Message);
                 }
 
-                processed += buffer.Count;
+                processed += batch.Count;
 
                 // Progress is logged about every 10,000 items: with batches of 100, processed
                 // reaches 10000 after 100 batches, 10000 - 10000 >= 0 logs and sets lastLogCount,
@@ -203,16 +238,21 @@
 
                 if (buffer.Count == uploadThreshold)
                 {
-                    await PostBufferToCache();
-                    // Clearing after each post reuses the list, so every batch holds exactly 100
-                    // items except the last.
+                    await PostBatchToCache(buffer);
+                    // Clearing after each post reuses the list, so every batch starts out with
+                    // exactly 100 items except the last, even after an earlier one was split.
                     buffer.Clear();
                 }
             }
 
             // upload any remaining objects in the buffer
             if (buffer.Any())
-                await PostBufferToCache();
+                await PostBatchToCache(buffer);
+
+            if (leftOut > 0)
+            {
+                Log.Warn($"{leftOut} {dataObject} item(s) were left out because they are too large for the cache.");
+            }
 
             // The total is always logged, even below 10,000; for empty input it reports 0 and no
             // request is sent.
